In release mode every component is written as a single tag whose URL carries all of its file names, comma-joined, in one path segment. A component with many files, or with long or deeply nested names, gives a segment that can pass the default per-segment URL limit of IIS (260 characters), and the bundle request then fails on the server. Keep each tag's name list under a length limit and spread longer lists over several tags, in the same order. The limit should default to 260 and be adjustable. Short bundles must render exactly as they do today.

The renderer's release path works like this. Externals are written first and removed from the set. The remaining styles and scripts are grouped by `Component`, and for each group `RenderAssets` builds one tag. That tag's URL is the resolved folder, then every asset name joined by commas, then a version hash. Each name has "/" replaced with "|" and is URL-encoded, so "libs/menu" becomes "libs%7cmenu". The whole name list sits between two slashes in the template "{0}/{1}/{2}", which makes it a single path segment.

The segment has no upper bound. A component with twenty scripts, each named something like "modules/reporting/grid-extensions", gives a segment of several hundred characters. Every "/" grows to three characters after encoding, so nested folders make it worse. IIS by default rejects a URL whose single segment exceeds 260 characters, and nothing here prevents that. The page renders fine and the bundle request fails, which is the worst way to find out. The cause is plain: `RenderAssets` joins the whole group into `files` in one go and writes one tag for it.

What I want is to keep the grouping by component and the order of assets inside each group, as the existing comment in `Render` describes, and cut each group into consecutive runs. No run's comma-joined encoded names may exceed a limit. Each run gets its own tag with its own hash. Browsers load the tags in document order, so scripts from one component still execute in the same relative order. Splitting loses nothing except that a large component now needs more than one request.

I also considered smaller ways to avoid long URLs. One is shortening the names, by hashing them or using indexes. That would change what the bundle handler on the other end has to parse. The handler probably splits the segment on commas and turns "|" back into "/", and that is a stored URL format I should not touch. Another is moving the names into the query string. That also changes the protocol, and it would break cached URLs already served to clients. Splitting keeps each URL in exactly today's shape, "{folder}/{names}/{version}", so the handler sees nothing new.

For the limit, a constant of 260 matching the IIS default is the obvious default. Some sites raise or lower `UrlSegmentMaxLength`, though, and the folder, hash and host are separate segments that don't count against it. So I make the limit a constructor argument. The existing four-argument constructor stays, with exactly the same signature. Both call sites build a `ReleaseRenderer` through it, one in `Assets.cs` and one in `AssetsManager.cs`, so it has to keep compiling and behaving the same. It chains to a new five-argument overload with the default constant. I expose the default as a public constant so anyone passing their own value can refer to it. A limit below 1 makes no sense, and every asset would end up alone, so the new constructor throws `ArgumentOutOfRangeException` for it. I place that check after the existing null checks so the current argument-null exceptions keep their order.

The splitting itself goes in a small iterator next to `RenderAssets`. It walks the assets once and keeps a running length. The first name in a run adds its own encoded length, and each later one adds its length plus one for the comma. When adding the next name would push the run past the limit and the run isn't empty, the current run is yielded and a fresh one starts with that name. The `chunk.Count > 0` condition matters. A single name longer than the limit cannot be split, so it has to go out alone in its own run rather than loop forever or be dropped. That URL may still be rejected, but it is no worse than today, and the fix there is renaming the file.

To keep the length measured by the splitter identical to what ends up in the tag, I pull the "replace slash, then URL-encode" step into one private static helper, `EncodeName`. Both the splitter and the join in `RenderAssets` use it. If the two places encoded differently, the measured length would drift from the real one and the limit would mean nothing.

`RenderAssets` now resolves the folder once per group, as before, and then loops over the runs. For each run it joins the names, skips the run if the joined text is empty, computes the hash over that run's physical paths in name order, and appends the tag. The hash comment changes to say it covers the files of that tag, because each tag now has its own version. Editing a file changes only the URL of the tag that carries it, which is better for client caching than invalidating a whole component. The class summary says "one bundled tag per component". That is no longer true for long lists, so it becomes "one or more bundled tags per component".

Here are two examples, assuming the default limit of 260. A style group holding "libs/menu" and "widgets" encodes to "libs%7cmenu" (11 characters) and "widgets" (7). The run length is 11, then 11 + 7 + 1 = 19, well under 260. One tag comes out with files "libs%7cmenu,widgets" and a hash over both paths in that order, character for character what the current code writes. Now a script group has seven names that each encode to 40 characters. Today that is one tag with a 7 × 40 + 6 = 286-character segment. With the change, the first six names total 6 × 40 + 5 = 245. Adding the seventh would make 245 + 41 = 286, which is over 260, so the first tag carries six names and a second tag carries the seventh. Each tag has its own hash, and they appear in the original order.

Edge cases need care so existing output doesn't shift. `GroupBy` never yields an empty group, but if `RenderAssets` got no assets, the splitter yields no runs and nothing is written, just as an empty `files` suppressed the tag before. A group with a single asset whose name encodes to the empty string gives one run whose joined text is empty, and it is skipped, which matches today's `IsNullOrEmpty` check. Two empty names give ",", which is not empty and still produces a tag, also as before. The run is a materialized `List<T>`, so the names and the hash are computed from the same list. Before, `assetsToRender` was enumerated twice. For a grouping that was harmless, but a list is the safer basis.

Nothing else in the file has to change. The externals logic runs before grouping and is unaffected. The templates stay the same, since each run fills exactly the same three placeholders. The path resolution comment still holds in spirit: the folder is resolved per group, and every tag in the group now reuses it.

Tests should pin down several things. A short group renders exactly one tag identical to today's output. A group whose joined names exceed the limit splits at the boundary and keeps order. A run of exactly the limit is not split, because the check is strictly greater than the limit. A single oversized name gets a tag of its own, and the names around it go into their own runs. Each tag's hash is computed from only its own files, in name order. The four-argument constructor behaves as the five-argument one with 260. A limit of 0 or less throws `ArgumentOutOfRangeException`.

The cost is more requests for large components. That is the intended trade, since a request that the server refuses is worth nothing. A site that wants the old single-tag behaviour whatever the length can pass a very large limit through the new overload.

@@ -9,7 +9,8 @@
     using AssetsOptimizer.Web;
 
     /// <summary>
-    /// Writes externals first, then one bundled tag per component, styles before scripts.
+    /// Writes externals first, then one or more bundled tags per component, styles before scripts.
+    /// A component whose joined names would pass the segment limit is spread over several tags.
     /// </summary>
     public class ReleaseRenderer : BaseRenderer, IAssetsRenderer
     {
@@ -29,7 +30,20 @@
 
         private readonly IUrlResolver urlResolver;
 
-        public ReleaseRenderer(IAssetsPathProvider pathProvider, ISettingsRepository settings, IClientCacheParamProvider clientCacheParamProvider, IUrlResolver urlResolver) : base(settings)
+        /// <summary>
+        /// Longest comma-joined names segment written into one tag. 260 matches the default limit
+        /// IIS puts on a single URL segment; longer lists are split over several tags.
+        /// </summary>
+        public const int DefaultMaxFilesSegmentLength = 260;
+
+        private readonly int maxFilesSegmentLength;
+
+        public ReleaseRenderer(IAssetsPathProvider pathProvider, ISettingsRepository settings, IClientCacheParamProvider clientCacheParamProvider, IUrlResolver urlResolver)
+            : this(pathProvider, settings, clientCacheParamProvider, urlResolver, ReleaseRenderer.DefaultMaxFilesSegmentLength)
+        {
+        }
+
+        public ReleaseRenderer(IAssetsPathProvider pathProvider, ISettingsRepository settings, IClientCacheParamProvider clientCacheParamProvider, IUrlResolver urlResolver, int maxFilesSegmentLength) : base(settings)
         {
             if (pathProvider == null)
             {
@@ -49,12 +63,18 @@
             if (urlResolver == null)
             {
                 throw new ArgumentNullException("urlResolver");
+            }
+
+            if (maxFilesSegmentLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFilesSegmentLength");
             }
 
             this.pathProvider = pathProvider;
             this.settings = settings;
             this.clientCacheParamProvider = clientCacheParamProvider;
             this.urlResolver = urlResolver;
+            this.maxFilesSegmentLength = maxFilesSegmentLength;
         }
 
         public string Render<T>(ICollection<T> assets) where T : Asset
@@ -93,18 +113,61 @@
 
         private void RenderAssets<T>(StringBuilder target, BaseAssetConfig assetConfig, string itemTemplate, IEnumerable<T> assetsToRender) where T: Asset
         {
-            // The folder is resolved again for each group.
+            // The folder is resolved again for each group, but only once for all of its tags.
             string path = this.urlResolver.ResolveUrl(assetConfig.Path);
-            // "/" becomes "|" before URL encoding, so "libs/menu" is written as "libs%7cmenu".
-            string files = string.Join(",", assetsToRender.Select(x => HttpUtility.UrlEncode(x.Name.Replace("/", "|"))));
-            // With no names to join, neither a tag nor a hash is produced.
-            if (!string.IsNullOrEmpty(files))
-            {
-                // The hash covers the files in the same order as the names, so editing any of them
-                // changes the URL.
-                string version = this.clientCacheParamProvider.GetUniqueKey(assetsToRender.Select(asset => this.pathProvider.GetPhysicalPath<T>(asset.Name)));
-                target.AppendFormat(itemTemplate, path, files, HttpUtility.UrlEncode(version), Environment.NewLine);
-            }
+
+            foreach (List<T> chunk in this.SplitBySegmentLength(assetsToRender))
+            {
+                // "/" becomes "|" before URL encoding, so "libs/menu" is written as "libs%7cmenu".
+                string files = string.Join(",", chunk.Select(x => ReleaseRenderer.EncodeName(x.Name)));
+                // With no names to join, neither a tag nor a hash is produced.
+                if (!string.IsNullOrEmpty(files))
+                {
+                    // The hash covers the files of this tag in the same order as its names, so editing
+                    // any of them changes the URL of the tag that carries it.
+                    string version = this.clientCacheParamProvider.GetUniqueKey(chunk.Select(asset => this.pathProvider.GetPhysicalPath<T>(asset.Name)));
+                    target.AppendFormat(itemTemplate, path, files, HttpUtility.UrlEncode(version), Environment.NewLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one component's assets, in input order, into runs whose comma-joined encoded
+        /// names stay within the segment limit. A name that alone exceeds the limit gets a run of
+        /// its own, since a single file cannot be split further.
+        /// </summary>
+        private IEnumerable<List<T>> SplitBySegmentLength<T>(IEnumerable<T> assets) where T : Asset
+        {
+            var chunk = new List<T>();
+            int length = 0;
+
+            foreach (T asset in assets)
+            {
+                int nameLength = ReleaseRenderer.EncodeName(asset.Name).Length;
+                // A comma separates each name from the one before it.
+                int addedLength = chunk.Count == 0 ? nameLength : nameLength + 1;
+
+                if (chunk.Count > 0 && length + addedLength > this.maxFilesSegmentLength)
+                {
+                    yield return chunk;
+                    chunk = new List<T>();
+                    length = 0;
+                    addedLength = nameLength;
+                }
+
+                chunk.Add(asset);
+                length += addedLength;
+            }
+
+            if (chunk.Count > 0)
+            {
+                yield return chunk;
+            }
+        }
+
+        private static string EncodeName(string name)
+        {
+            return HttpUtility.UrlEncode(name.Replace("/", "|"));
         }
 
         protected ICollection<Web.Script> RenderExternalScripts(StringBuilder target, IEnumerable<Web.Script> assetsToRender)
